CadastrarErroSincronismo stores a new PRT_ErroSincronismo row every time a device reports a failure, even when the same device has already reported the same invite. A device that keeps retrying fills the table with copies of one problem, and the real failures become hard to pick out.

A repeated report from the same device for the same client and invite should refresh the record already there, with the latest log text and date, and return that record. Failures from different devices must stay separate. Responses for unknown keys and for exceptions must not change.

CadastrarErroSincronismo already queries PRT_ErroSincronismo for a row with the reported CodigoCliente and CodigoConvite, and it keeps the result in erroDB. The save path then ignores that result: once a virtual key is found, it builds a new PRT_ErroSincronismoDTO and passes it to Add unconditionally. The lookup looks like the start of a duplicate check that never took effect, so each call inserts a row whether or not the failure is already recorded.

Take a body with CodigoCliente 12, CodigoConvite 345, DescricaoEquipamento "Portaria 1" and LogErro "timeout", sent twice for a key that exists. Today the first call inserts a row. The second call finds that row in erroDB, disregards it and inserts another one that differs only in DataCadastro and whatever identity the table assigns. With the new lines, the second call picks up the first row, writes the current DataCadastro and LogErro to it, and saves it through Update, so one row remains.

The obvious step is to use erroDB as it stands, but its condition is too wide for that. It compares only the client and the invite, while every record also carries DescricaoEquipamento and TipoEquipamento. One invite is probably sent to more than one device, and with the present condition a failure from "Portaria 2" would overwrite the one from "Portaria 1". That would trade duplicates for lost information, so I add both device fields to the match. In the example, a report from "Portaria 2" for invite 345 still gets its own row.

I also consider returning the existing row untouched when one is found. That would stop the duplicates, but a second report with LogErro "sem conexão" would be dropped and the record would keep saying "timeout". The latest message is the useful one for whoever investigates, so the assignments run for both a new and a reused row. DataCadastro therefore means the time of the last report. The caller still receives a current date and its own log text, as it does now, and the one visible difference is that a repeat returns the same record instead of a fresh one. The time of the first report is no longer kept once a repeat arrives, which I accept because the row describes the current state of the failure.

Tables in use probably already hold several copies for one device and invite. FirstOrDefault without an ordering could pick any of them, so I order by DataCadastro descending and refresh the newest. The older copies stay where they are, because deleting stored records is a separate decision that this request does not ask for.

For the save itself, a reused row goes to db.Update and a new one to Add, with the single SaveChanges after both. The entity comes from a query on the same context, so change tracking would probably be enough on its own. The explicit Update makes the intent clear and also holds if the context is configured without tracking. The check on chaveVirtual still encloses all of this, so a stored error alone never leads to a save when no key matches.

Two points still need checking. If a body omits DescricaoEquipamento, the comparison should match stored nulls, which depends on the provider applying C# null semantics in the query. Also, two identical reports that arrive at the same moment can both find nothing and both insert. Preventing that would take a unique index, which is a schema change, and sequential retries are the case that matters here.

A test should send the same body twice with a different LogErro and expect one row that holds the second text and the later date. It should then change only DescricaoEquipamento, and afterwards only TipoEquipamento, and expect an additional row each time. A further case should start with two stored copies and confirm that only the one with the later DataCadastro changes. The last case should report an invite without a matching key and confirm a 400 with nothing written.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Records a sync failure only when a virtual key matches both the reported client code and
         /// invite code. The key, not the body, supplies the visit date and the visitor name.
+        /// There is one current row per client, invite and device: a repeated report refreshes that
+        /// row, including its log and DataCadastro, instead of inserting another one.
         /// Returns the saved row, 400 with a message when no key matches, and a bare 400 on any
         /// exception.
         /// </summary>
@@ -52,7 +54,15 @@
                 
                 using (DataAccess.DataAccess db = new DataAccess.DataAccess())
                 {
-                    var erroDB = db.PRT_ErroSincronismo.Where(w => w.CodigoCliente == erro.CodigoCliente && w.CodigoConvite == erro.CodigoConvite)
+                    // The device is part of the match, so failures of the same invite on different
+                    // devices keep separate rows. When older duplicates exist, the newest one is
+                    // taken.
+                    var erroDB = db.PRT_ErroSincronismo
+                        .Where(w => w.CodigoCliente == erro.CodigoCliente
+                                    && w.CodigoConvite == erro.CodigoConvite
+                                    && w.DescricaoEquipamento == erro.DescricaoEquipamento
+                                    && w.TipoEquipamento == erro.TipoEquipamento)
+                        .OrderByDescending(o => o.DataCadastro)
                         .FirstOrDefault();
 
                     // Matched on client and Codigo together, so an invite code that belongs to
@@ -62,7 +72,9 @@
 
                     if (chaveVirtual != null)
                     {
-                        var erroSinc = new PRT_ErroSincronismoDTO();
+                        // Reuses the row of an earlier report; every field below is written again,
+                        // so DataCadastro and LogErro always describe the latest failure.
+                        var erroSinc = erroDB ?? new PRT_ErroSincronismoDTO();
                         erroSinc.CodigoConvite = erro.CodigoConvite;
                         erroSinc.DataCadastro = DateTime.Now;
                         erroSinc.LogErro = erro.LogErro;
@@ -75,7 +87,16 @@
                         erroSinc.NomeVisitante = chaveVirtual.Nome;
                         erroSinc.DescricaoEquipamento = erro.DescricaoEquipamento;
                         erroSinc.TipoEquipamento = erro.TipoEquipamento;
-                        db.PRT_ErroSincronismo.Add(erroSinc);
+
+                        if (erroDB == null)
+                        {
+                            db.PRT_ErroSincronismo.Add(erroSinc);
+                        }
+                        else
+                        {
+                            db.Update(erroSinc);
+                        }
+
                         db.SaveChanges();
                         return Ok(erroSinc);
                     }
